The class that carries the two board message lists back after a deletion repeats itself. The key names message_list and assist_list are each typed once for reading and again for writing, and the step that turns a raw element into a dictionary is spelled out separately for each list. A slip in one copy would quietly break the round trip with the server. Please tidy this so each key and the element conversion are stated in one place. The public constructors, the fields, the keys sent and received, and the failure on a malformed element must stay as they are.

The constructor that takes a dictionary fills two fields with two statements of the same shape. Each calls GetList with the dictionary, a key literal and an anonymous delegate, and each delegate casts its object argument to Dictionary<string, object> before handing it to an element constructor. Only the key and the element type differ. Serialize then types the same two key literals again, next to the SerializeList calls.

The weakness is that the two directions agree only because the spelling happens to match. If someone corrects or mistypes a key on the reading side, the writing side still compiles and carries on with the old name. That matters because both directions are in use: AllianceServiceRemote builds this object from received data, while the game server board builds it from two lists and sends out the result of Serialize. The key text is therefore a contract between them and deserves one definition per key in this class.

For the keys I add two private string constants and use them in both directions. They are private because nobody outside needs them, and constants leave the fields of a class marked Serializable untouched. Their values are exactly message_list and assist_list, so what goes over the wire keeps its present names. I put them directly above the public fields they correspond to, so that a reader meets the key and the list together.

For the element conversion I add a private generic method that takes the dictionary, the key and a function from a dictionary to the element type. It calls GetList with the same kind of anonymous delegate as today, performs the cast there, and passes the result to the function. Each assignment in the constructor then fits on one line and says only what is particular to it: which key, and which type to construct. A smaller step would be to share just the cast, but that would leave both GetList calls with their multi-line delegates in place, and those are most of the repetition. Having the dictionary constructor chain to the two-list one is also tempting, but it would need GetList to be callable before the instance exists, and I do not want to depend on that.

For the same reason the new method is an instance method and not a static one: GetList is called from an instance constructor now, so an instance method can call it whichever way it is declared. The one assumption I take on is that GetList accepts an unconstrained element type. That is probably so, since its delegate takes a plain object, but it has to be checked by building; if there is a constraint, the new method must repeat it.

Take a dictionary whose message_list holds one element, itself a dictionary with an id of 7. Today the first delegate casts that element and passes it to new AllianceBbsWithPersonInfo. Under the new lines the shared delegate casts it and the function given for that list passes the same reference to the same constructor. If the element under assist_list is the string "x" instead, the cast throws InvalidCastException today, and it throws the same exception from the same point in the GetList callback afterwards. A null element passes the cast in both versions and reaches the element constructor as null.

Order is preserved as well: message_list is read before assist_list, and Serialize adds the entries in that sequence. The header comment does need attention, because it says a delegate both casts each element and passes it to the constructor, and those two jobs are now split. I reword it to describe the shared method and the shared keys.

A test should pin the contract and not the new structure. It would build the object from a dictionary with differing numbers of elements under the two keys, so that swapped lists show up, and check both counts. It would then call Serialize and expect exactly the keys message_list and assist_list, written as literals in the test so that a changed constant is caught. One more case should expect InvalidCastException for an element that is not a dictionary, tried under each key.

@@ -1,8 +1,9 @@
 /*
  * Holds the two message lists returned after a board message is deleted, and converts them to and
- * from the server's Dictionary<string, object> form. Both lists are built the same way: GetList
- * reads the key, and a delegate casts each element and passes it to the element type's dictionary
- * constructor. Serialize writes the lists back under the same keys through SerializeList.
+ * from the server's Dictionary<string, object> form. Both lists are built by ReadMessageList:
+ * GetList reads the key, each element is cast to a dictionary, and a delegate passes it to the
+ * element type's dictionary constructor. Serialize writes the lists back through SerializeList,
+ * under the same key constants that are used for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class DeleteBbsMessageResponse : IDLiteBase
     {
+        // 雛形のキー(読み込みと書き出しで共用する)
+        private const string MessageListKey = "message_list";
+        private const string AssistListKey = "assist_list";
+
         public List<AllianceBbsWithPersonInfo> message_list;  // 掲示板メッセージ一覧
         public List<AllianceBbsAssistInfo> assist_list;  // アシストメッセージ一覧
 
@@ -35,11 +40,21 @@
         /// <param name="dict">雛形</param>
         public DeleteBbsMessageResponse(Dictionary<string, object> dict)
         {
-            this.message_list = GetList(dict, "message_list", delegate(object o) {
-                return new AllianceBbsWithPersonInfo((Dictionary<string, object>)o);
-            });
-            this.assist_list = GetList(dict, "assist_list", delegate(object o) {
-                return new AllianceBbsAssistInfo((Dictionary<string, object>)o);
+            this.message_list = ReadMessageList(dict, MessageListKey, d => new AllianceBbsWithPersonInfo(d));
+            this.assist_list = ReadMessageList(dict, AssistListKey, d => new AllianceBbsAssistInfo(d));
+        }
+
+        /// <summary>
+        /// 雛形からメッセージ一覧を読み込む
+        /// </summary>
+        /// <param name="dict">雛形</param>
+        /// <param name="key">一覧のキー</param>
+        /// <param name="create">要素の雛形からメッセージを生成する処理</param>
+        /// <returns>メッセージ一覧</returns>
+        private List<T> ReadMessageList<T>(Dictionary<string, object> dict, string key, Func<Dictionary<string, object>, T> create)
+        {
+            return GetList(dict, key, delegate(object o) {
+                return create((Dictionary<string, object>)o);
             });
         }
 
@@ -61,8 +76,8 @@
         public override Dictionary<string, object> Serialize()
         {
             return new Dictionary<string, object> {
-                { "message_list", SerializeList(this.message_list) },
-                { "assist_list", SerializeList(this.assist_list) }
+                { MessageListKey, SerializeList(this.message_list) },
+                { AssistListKey, SerializeList(this.assist_list) }
             };
         }
     }
